Loading a spreadsheet package leaves input open. When a referenced part is loaded, it is opened once more than it is read, and that extra reader is never closed. The readers created for text content are never closed either. If a part, a relations map or a linked document turns out to be malformed, whatever was being read at that moment also stays open. Everything opened during loading should be released promptly, on success and on failure alike. The loaded content, the order of the steps and the errors raised for bad input should stay as they are.

LoadPart works out a path, opens an XmlTextReader on it at once, and then spends a long stretch choosing or creating a SheetContext2, resetting its state and looking for the companion map. When it finally reaches the first pass, it assigns a newly opened reader to the same variable. The one from the start has not been read by LoadPart and has not been closed, and after that assignment nothing in the method can reach it. So even a perfectly good part leaves one reader behind.

The second weakness is the shape of the closing calls. The companion map, both passes, the relations map, the linked document's own map and the linked document's stream all follow the same pattern: open, parse, then Close as a plain statement. Parsing XML is exactly the step that throws on bad input, and when it does, Close is skipped. The inputs most likely to fail are therefore the ones that leave something open.

ReadSheetContent has a third variant. It calls CreateElementReader for every matching child, hands the reader to PartReader.asdl and forgets it. There is no Close on any path. These readers are probably backed by memory, so the cost is smaller than for a package part, but the method creates them and is the only place in those lines that could release them.

Take a part at "x/sheet1.xml" that parses cleanly. Today LoadPart opens that path three times and closes two of the readers. With the new lines it opens the path twice and closes both. If asdj throws on the same part, today two readers on the path have been opened and neither is closed. Afterwards one has been opened, and it is closed while the exception travels out.

For ReadSheetContent, an element with three matching children creates three readers today and closes none. With the new lines there are still three, each closed as soon as asdl returns and before the fix-ups on writer.appl begin. The flag is still true for the first child only, since its handling does not move.

The obvious small repair in LoadPart is to drop the early open, since its result is thrown away. I don't want that, because the early open has a side effect worth keeping. It happens before a sheet is created or registered, so if opening throws, the workbook has not yet gained a sheet. Without it, the same failure would surface only after amml or ammm and the vxr calls have run, and a caller that catches the exception would be left with a half-added sheet.

Another option is to open the part early and close it straight away, purely as a check. That stops the leak but keeps three opens for two passes. I prefer to let the early reader serve the first pass. It is already positioned at the start, and the lines between its creation and asdj only open the companion map, which is a different path. It also stays open across that stretch today, so holding it there introduces no new overlap.

This means the using block has to span the sheet selection, the state reset and the companion map, ending right after asdj. That indents a fair amount of code whose statements otherwise stay the same and in the same order. The PartReader has to outlive the block because asdk needs it too, so its declaration moves to the top of the method. The referenceBook variable is already declared there and is assigned on every branch inside the block, so its later uses still compile.

The second pass still needs its own reader, because XmlTextReader only moves forward. It is opened after the first one has been closed, which matches the present sequence between asdj and asdk. The comment saying the part is reopened for each pass stops being true, so I reword it to speak of the second pass only.

For the XmlTextReader cases I use using statements. The type is disposable, its disposal closes it, and using copes with a null resource. The linked document's stream is different: all those lines tell me about it is that it has a Close method and is accepted by ElementChecker.baxl. A try with a finally that calls that same Close relies on nothing new. I test for null there, because otherwise a null stream that makes baxl throw would have its error replaced by a null reference from the finally block.

In LoadPartDocument the relations map and the target's map currently share one reader variable. Giving each its own scoped reader removes that coupling. The relations variable becomes an explicitly typed Hashtable declared ahead of the block, which fits because ReadRecordMap's result is already stored in a Hashtable elsewhere. The check for a null or empty map comes after the reader is closed, as it does now, so the SpreadsheetException for that case keeps its place and its text.

I considered a shared helper that opens, reads and closes a map, since three places do that. It would be tidy, but two of them are conditional and one is not, and each is only a couple of lines once using is in place. Keeping the opens where they are makes it easier to confirm that the order of access to the package is preserved, which matters more here than saving a few lines.

One assumption still has to be checked: that PartReader.asdl finishes with its reader before returning, and does not leave the CellWriter4 holding it for later. It is probably so, because asdj and asdk are already used that way, with a Close directly after each, and the code that follows works on writer.appl without mentioning the reader. Nothing else in these lines keeps a reader beyond the call it is passed to.

Tests should pin down release rather than content. Loading a good part should leave no input open, and so should loading one whose first or second pass fails, one with a malformed companion or relations map, and one whose linked document is malformed; each failing case should still raise the parser's own exception. A further case should give a part that cannot be opened and confirm that the workbook's sheet collection is untouched, since that is the reason the early open stays. A plain load in Replace mode, in append mode and in deferred mode should yield the same sheets as before. ReadPartElements relies on LoadPart having switched context.ahln, so those loads exercise that path as well.

@@ -5,7 +5,8 @@
  * names a linked document, LoadPartDocument resolves it through a relations map and runs a nested
  * ElementParser over it. ReadPartElements calls LoadPart first, so context.ahln already points at
  * the new sheet when its attributes and children are read. All of these methods share colorPalette
- * and packageStore.
+ * and packageStore. Each reader or stream that a method here opens is closed before that method
+ * ends, also when parsing throws.
  */
 using System;
 using System.Collections;
@@ -55,11 +56,14 @@
 			if (localName != RecordTableEnumerator.b("\b\u0015", 7))
 				continue;
 			var writer = new CellWriter4();
-			var xmlTextReader = CreateElementReader(xml);
-			// WhitespaceHandling.All keeps whitespace nodes, so spaces inside text runs reach the
-			// writer.
-			xmlTextReader.WhitespaceHandling = WhitespaceHandling.All;
-			PartReader.asdl(xmlTextReader, writer, flag);
+			// The reader is needed only while the writer is filled, so it is closed before the
+			// fix-ups below.
+			using (var xmlTextReader = CreateElementReader(xml)) {
+				// WhitespaceHandling.All keeps whitespace nodes, so spaces inside text runs reach
+				// the writer.
+				xmlTextReader.WhitespaceHandling = WhitespaceHandling.All;
+				PartReader.asdl(xmlTextReader, writer, flag);
+			}
 			if (writer.appl != null) {
 				var palette = colorPalette;
 				for (var index = 0; index < writer.appl.Count; index++) {
@@ -148,7 +152,7 @@
 		Workbook2 workbook;
 		// lookupTable must hold an ExtensionItem under context.ahlc, or the cast throws.
 		var item = (ExtensionItem)lookupTable[context.ahlc];
-		XmlTextReader xmlTextReader = null;
+		PartReader partReader;
 		string path;
 		// If abrl starts with the string, its first character is dropped. Otherwise the string is
 		// prepended to the bare file name, and any directory in abrl is discarded.
@@ -156,52 +160,51 @@
 			path = item.abrl.Substring(1);
 		else
 			path = RecordTableEnumerator.b("\b\u0015", 13) + Path.GetFileName(item.abrl);
-		xmlTextReader = SheetRenderer.ayqd(packageStore, path);
-		workbook = workbookContext.hvb;
-		// In deferred mode the sheet is built on packageRoot.roj() and registered there. Otherwise
-		// Replace mode reuses the workbook's sheet at index 0, and any other mode appends a new
-		// one.
-		if (isDeferred) {
-			referenceBook = new SheetContext2(workbook, packageRoot.roj());
-			packageRoot.roj().vxr((Cell4)referenceBook.rnn());
-		}
-		else {
-			if (workbook.lnc() != ReadMode.Replace) {
-				referenceBook = new SheetContext2(workbook);
-				workbook.lnt().ammm(referenceBook);
-			}
-			else
-				referenceBook = workbook.lnt().amml(0);
-			workbook.lpf().vxr((Cell4)referenceBook.rnn());
-		}
-
-		// The sheet's state is reset and a fresh spr228 records the part path. The context then
-		// switches to the new sheet so that later reads target it.
-		referenceBook.ror().rjn();
-		referenceBook.rlh = new spr228();
-		referenceBook.rlh.pet = path;
-		context.ahln = referenceBook.rnn();
-		context.ahln.fqq = new RecordInfo(true);
-		context.ahlp();
-		Hashtable hashtable = null;
-		var oldNewRef = RecordTableEnumerator.b("\b\u0015", 13) + Path.GetFileName(path) +
-			RecordTableEnumerator.b("\b\u0015", 13);
-		// The companion map is read only when gmq(..., true) reports it exists, that is, does not
-		// return -1. If it is absent, PartReader gets a null map.
-		if (packageStore.gmq(oldNewRef, true) != -1) {
-			var mapReader = SheetRenderer.ayqd(packageStore, oldNewRef);
-			hashtable = XmlRecordReader.ReadRecordMap(mapReader);
-			mapReader.Close();
-		}
-		var partReader = new PartReader(workbookContext.hvl, workbookContext, referenceBook, hashtable);
-		// XmlTextReader is forward-only, so the part is reopened for each pass. asdj runs before
-		// asdk.
-		xmlTextReader = SheetRenderer.ayqd(packageStore, path);
-		partReader.asdj(xmlTextReader);
-		xmlTextReader.Close();
-		xmlTextReader = SheetRenderer.ayqd(packageStore, path);
-		partReader.asdk(xmlTextReader);
-		xmlTextReader.Close();
+		// The part is opened before any sheet is created, so if opening it throws, the workbook
+		// has not gained a sheet. The same reader then serves the first pass.
+		using (var firstReader = SheetRenderer.ayqd(packageStore, path)) {
+			workbook = workbookContext.hvb;
+			// In deferred mode the sheet is built on packageRoot.roj() and registered there.
+			// Otherwise Replace mode reuses the workbook's sheet at index 0, and any other mode
+			// appends a new one.
+			if (isDeferred) {
+				referenceBook = new SheetContext2(workbook, packageRoot.roj());
+				packageRoot.roj().vxr((Cell4)referenceBook.rnn());
+			}
+			else {
+				if (workbook.lnc() != ReadMode.Replace) {
+					referenceBook = new SheetContext2(workbook);
+					workbook.lnt().ammm(referenceBook);
+				}
+				else
+					referenceBook = workbook.lnt().amml(0);
+				workbook.lpf().vxr((Cell4)referenceBook.rnn());
+			}
+
+			// The sheet's state is reset and a fresh spr228 records the part path. The context
+			// then switches to the new sheet so that later reads target it.
+			referenceBook.ror().rjn();
+			referenceBook.rlh = new spr228();
+			referenceBook.rlh.pet = path;
+			context.ahln = referenceBook.rnn();
+			context.ahln.fqq = new RecordInfo(true);
+			context.ahlp();
+			Hashtable hashtable = null;
+			var oldNewRef = RecordTableEnumerator.b("\b\u0015", 13) + Path.GetFileName(path) +
+				RecordTableEnumerator.b("\b\u0015", 13);
+			// The companion map is read only when gmq(..., true) reports it exists, that is, does
+			// not return -1. If it is absent, PartReader gets a null map.
+			if (packageStore.gmq(oldNewRef, true) != -1) {
+				using (var mapReader = SheetRenderer.ayqd(packageStore, oldNewRef))
+					hashtable = XmlRecordReader.ReadRecordMap(mapReader);
+			}
+			partReader = new PartReader(workbookContext.hvl, workbookContext, referenceBook, hashtable);
+			partReader.asdj(firstReader);
+		}
+		// XmlTextReader is forward-only, so the part is reopened for the second pass. asdj runs
+		// before asdk, and its reader is closed by now.
+		using (var secondReader = SheetRenderer.ayqd(packageStore, path))
+			partReader.asdk(secondReader);
 		colorPalette.afmk.huv(path);
 		// pes is set during the passes when the part names a linked document, which is then
 		// loaded.
@@ -216,9 +219,9 @@
 		var directory = partPath.Substring(0, partPath.Length - fileName.Length);
 		var relationsPath = directory + RecordTableEnumerator.b("\b\u0015", 4) + fileName +
 			RecordTableEnumerator.b("\b\u0015", 4);
-		var xmlTextReader = SheetRenderer.ayqd(packageStore, relationsPath);
-		var relations = XmlRecordReader.ReadRecordMap(xmlTextReader);
-		xmlTextReader.Close();
+		Hashtable relations;
+		using (var relationsReader = SheetRenderer.ayqd(packageStore, relationsPath))
+			relations = XmlRecordReader.ReadRecordMap(relationsReader);
 		var key = sheet.rlh.pes;
 		// A relations map that is missing or empty, or that lacks the sheet's key, throws
 		// SpreadsheetException naming the relations path.
@@ -241,15 +244,21 @@
 		sheet.rlh.peu = path;
 		Hashtable hashtable = null;
 		if (packageStore.gmq(oldNewRef2, true) != -1) {
-			xmlTextReader = SheetRenderer.ayqd(packageStore, oldNewRef2);
-			hashtable = XmlRecordReader.ReadRecordMap(xmlTextReader);
-			xmlTextReader.Close();
+			using (var mapReader = SheetRenderer.ayqd(packageStore, oldNewRef2))
+				hashtable = XmlRecordReader.ReadRecordMap(mapReader);
 		}
 
 		var blob = packageStore.gna(path);
+		XmlDocument document;
 		var stream = packageStore.gmq(blob);
-		var document = ElementChecker.baxl(stream);
-		stream.Close();
+		try {
+			document = ElementChecker.baxl(stream);
+		}
+		finally {
+			// Without the null test, a null stream would hide the error thrown by baxl.
+			if (stream != null)
+				stream.Close();
+		}
 		// The nested parser shares workbookContext and packageStore but gets its own map. Its
 		// cachedItems are handed to the sheet only when there is at least one.
 		var parser = new ElementParser(workbookContext, sheet, document, hashtable, packageStore);
